When a text quest reaches its start or end time, the client asks the server for a fresh quest list. If the list that comes back still shows the quest as due, the next timer check asks again, and this goes on for as long as the server has not moved the quest on. Repeated requests for the same overdue quest should be spaced out: the first repeat within a few seconds, later ones progressively rarer, never more than about two minutes apart. A quest that newly comes due must still trigger a request straight away, even while another one is stuck.

The timer check walks the quest list and, for each text quest, asks whether it is waiting to start or in progress. If the remaining time has fallen below one tick, it calls _RequestQuestList and leaves the loop. The request sets _enableQuestTimers to false, and the reply event sets it back to true. That flag is the only thing that limits how often the client asks.

The flag covers the time a request is in flight and nothing after it. Once the reply is in, the next check starts from nothing: it looks at the list, finds the same quest still due and sends the same query again. Nothing records that this quest has just been asked about. So the request rate is set by how often the check runs and how fast the server answers, not by whether asking again is likely to help.

A quest can stay due for ordinary reasons. The client compares against its own estimate of server time, so it may reach the end moment slightly before the server does. The server may also advance quests in its own periodic step. In those cases one more request a little later is right. If the quest stays put for longer, the client polls for all that time. The check is called from the logic session, probably on a regular tick, so the traffic can be steady.

I want to keep the prompt first request, because it lets a finished quest show up without the player doing anything. Only the repeats need pacing. A fixed interval would force a poor compromise: short enough to absorb a small clock difference, it is still chatty for a stuck quest; long enough to be quiet, it delays the common case. So the pause starts at 2 seconds, doubles with each repeat and stops growing at 120. Both figures are judgement calls, and they sit in named constants so they are easy to tune.

The next question is how to tell a repeat from a new reason to ask. The quest's due moment in Unix seconds serves well: tm for a quest waiting to start, and wst plus dr for one in progress. These are values the quest already carries, so I do not need an identifier. Two quests due at the same moment count as one reason, which is fine, because a single list request covers both.

Leaving the loop at the first due quest no longer works once there is pacing. If a stuck quest comes first in the list, the loop would never reach a second quest that has just come due, and that one would wait out the first one's pause. The scan therefore has to cover the whole list and return the latest due moment. A moment later than the one last asked about means something new has happened, and it goes out at once with the pause back at its minimum.

Take one quest in progress with wst 1000 and dr 300, checked at server time 1301. The present lines see a negative remaining time and send the query. If the reply leaves the quest unchanged, the next check after it sends another, and so does every check that follows a reply. With the new lines the scan returns 1300, which is above the initial NOTHING_DUE, so the first request goes out just as promptly. The next check gets 1300 again, finds it is not above _requestedDueTime and returns until 2 seconds have passed since the reply. The pauses after that are 4, 8, 16, 32, 64 and then 120 seconds.

Now put a stuck quest with start moment 900 ahead of that one in the list. At 1299 the scan gives 900, and suppose the pause has already grown to 64 seconds. At 1300 the second quest comes due, the scan gives 1300, and since 1300 is greater than 900 the request is sent without waiting. If the server then moves the second quest on, the scan falls back to 900, which is treated as a repeat and waits from the short end of the scale again. That costs a few extra requests, which I accept in exchange for keeping one remembered moment instead of a table per quest.

When the scan finds nothing due, the remembered moment goes back to NOTHING_DUE. The server has caught up, so whatever comes due next should be asked about immediately, even if its moment happens to be earlier than the last one. Negative infinity suits this marker because every real moment compares greater than it, which means the first request needs no special case.

I count the pause from the reply rather than from sending. With a slow server, a 2 second pause counted from sending could be used up before the answer arrives, and the repeat would follow right behind it. Setting _lastReplyTime in the same listener that turns the checks back on gives the server the full pause every time. The pending flag itself keeps its present meaning.

The pause is measured with DateTime.UtcNow rather than the session's server time. Server time is an estimate that may well be corrected when messages arrive, and a correction should not stretch or shrink a wait. The local clock can be changed by the user too, so a negative elapsed time counts as the pause being over. The worst outcome there is one early request, which is better than checks that stay silent until the clock catches up.

SendQuery can return null, and in that case nothing has been sent. Today the flag stays true and the next check tries again. I keep that by updating the pacing values only inside the branch where a message exists. Otherwise a few failed sends would push the pause up towards two minutes without the server having been asked once.

From outside, CheckQuestTimers keeps its signature, and the query name and its null argument are unchanged. The one visible cost is that when the server lags slightly behind the client, the second request now comes about 2 seconds after the reply instead of on the next check, so the quest's new state can appear that much later. Map icons and the progress form also use ComputeInitTime and ComputeCompleteTime; I only call these, so their countdowns are unaffected.

A test should pin down four things. A quest that stays due produces one request, then none until the pause has passed, with the pause doubling up to the cap. A second quest coming due during a pause produces a request at once, wherever it stands in the list. A check with nothing due clears the remembered moment, so a later due quest is not held back. A null result from SendQuery leaves the pause as it was. The clock is read directly, so such a test needs either real short waits or a way to set _lastReplyTime.

@@ -90,17 +90,61 @@
 		private static bool _enableQuestTimers = true;
 		
 		/// <summary>
+		/// Pause, in seconds, between the reply to a list request and a repeated request for the
+		/// same due quest. It starts at the minimum and doubles with each repeat up to the
+		/// maximum.
+		/// </summary>
+		private const double RETRY_DELAY_MIN = 2.0;
+		private const double RETRY_DELAY_MAX = 120.0;
+		
+		/// <summary>
+		/// Stands for "no quest is due"; it is below every real due time.
+		/// </summary>
+		private const double NOTHING_DUE = double.NegativeInfinity;
+		
+		/// <summary>
+		/// Due time, in Unix seconds, that the last list request was sent for.
+		/// </summary>
+		private static double _requestedDueTime = NOTHING_DUE;
+		
+		private static double _retryDelay = RETRY_DELAY_MIN;
+		
+		private static DateTime _lastReplyTime = DateTime.MinValue;
+		
+		private static bool _IsRetryDelayOver()
+		{
+			// Measured on the local clock, since server time may be corrected meanwhile. If the
+			// local clock was set back, elapsed is negative and the pause counts as over.
+			double elapsed = (DateTime.UtcNow - _lastReplyTime).TotalSeconds;
+			return elapsed < 0.0 || elapsed >= _retryDelay;
+		}
+		
+		/// <summary>
 		/// Timer checks stay paused from sending the query until its reply event arrives, so
 		/// CheckQuestTimers does not repeat the request meanwhile; if SendQuery returns null,
-		/// timers stay enabled.
-		/// </summary>
-		private static void _RequestQuestList()
+		/// timers stay enabled and the attempt does not count as a repeat.
+		/// </summary>
+		/// <param name="dueTime">Due time, in Unix seconds, that causes the request.</param>
+		private static void _RequestQuestList(double dueTime)
 		{
 			ClientMsg invokeMsg = GameCore.NetworkClient.SendQuery ("tquest.list", null);
 			if (invokeMsg != null)
 			{
+				// A later due time means another quest has come due, so the pause starts short
+				// again; otherwise this is a repeat and the next pause is longer.
+				if (dueTime > _requestedDueTime)
+				{
+					_retryDelay = RETRY_DELAY_MIN;
+				}
+				else
+				{
+					_retryDelay = Math.Min(_retryDelay * 2.0, RETRY_DELAY_MAX);
+				}
+				_requestedDueTime = dueTime;
+				
 				_enableQuestTimers = false;
 				invokeMsg.addEventListener (delegate(Event e) {
+					_lastReplyTime = DateTime.UtcNow;
 					_enableQuestTimers = true;
 					return true;
 				});
@@ -123,8 +167,10 @@
 		}
 		
 		/// <summary>
-		/// Does nothing while a list request is pending or no current text quest is set. It stops
-		/// at the first quest that is due to start or due to complete and requests the list once.
+		/// Does nothing while a list request is pending or no current text quest is set. It
+		/// requests the list at once when a quest newly becomes due to start or to complete. While
+		/// the server keeps reporting the same quest as due, requests are repeated with growing
+		/// pauses.
 		/// </summary>
 		public static void CheckQuestTimers()
 		{
@@ -137,7 +183,33 @@
 				return;
 			}
 			
-			foreach(QuestBase questBase in GameData.questList.value)
+			double dueTime = _FindLatestDueTime(GameData.questList.value);
+			if (dueTime == NOTHING_DUE)
+			{
+				// The server has caught up, so the next due quest is asked about at once.
+				_requestedDueTime = NOTHING_DUE;
+				return;
+			}
+			
+			// Without a later due time this would only repeat the last request.
+			if (dueTime <= _requestedDueTime && _IsRetryDelayOver() == false)
+			{
+				return;
+			}
+			
+			_RequestQuestList(dueTime);
+		}
+		
+		/// <summary>
+		/// Returns the latest due time, in Unix seconds, among the text quests that are due to
+		/// start or due to complete, or NOTHING_DUE. The whole list is checked, so a quest that
+		/// stays due does not hide another one that has just come due.
+		/// </summary>
+		private static double _FindLatestDueTime(List<QuestBase> questList)
+		{
+			double latestTime = NOTHING_DUE;
+			
+			foreach(QuestBase questBase in questList)
 			{
 				TextQuestData textQuest = questBase as TextQuestData;
 				if (textQuest == null)
@@ -149,8 +221,7 @@
 					// Ticks below 1 means the start time is now or already past.
 					if (ComputeInitTime(textQuest).Ticks < 1)
 					{
-						_RequestQuestList();
-						break;
+						latestTime = Math.Max(latestTime, textQuest.tm);
 					}
 				}
 				// If quest is in progress
@@ -158,11 +229,12 @@
 				{
 					if (ComputeCompleteTime(textQuest).Ticks < 1)
 					{
-						_RequestQuestList();
-						break;
+						latestTime = Math.Max(latestTime, textQuest.wst + textQuest.dr);
 					}
 				}
 			}
+			
+			return latestTime;
 		}
 		
 		public static void HintTextQuestResultFormSpawn()
